The application log list can only be narrowed by severity: errors, warnings and messages are switched on or off, and within those every entry appears. In a long log, finding entries about one subject means reading every row. It should be possible to restrict the list to entries containing given words, in any order and regardless of case, looking at both the message and the timestamp shown beside it. The error, warning and message counts should accept the same restriction so that they can agree with the list. Without any words, list and counts must stay exactly as they are today.

FillListViewControl takes the list view, the array of log entries and three flags, one per severity option. An entry reaches the list when its ImageIndex is something other than -1, and that is the only condition on the way in. What the entry says plays no part, although LOG_MSG and LOG_TIMESTAMP are exactly the two texts put into the row. With a few hundred entries of the same severity, the flags give no help at all.

countMessageType has the same gap from the other side. It walks the whole array and returns three totals as strings, with no means of restricting what it counts. If only the list learned to search, a user could see two rows under a heading that still reports forty errors. So I treat the list and the counts as one feature and make both ask the same question about an entry.

The log window formats the timestamps first, then fills the list and takes the counts from the same array. Those calls have to compile and behave as before, so I add the search text as a trailing optional parameter that defaults to null on both methods. In countMessageType it follows the out parameters, which the language permits. A search field in the window is a separate step; this gives it something to call.

The obvious alternative is to leave these methods alone and let the window pass in a reduced array. That would work, but the window would then have to hold on to the full array as well, so that clearing the search brings everything back, and it would need its own matching rule. The severity options are already handled here by skipping entries while filling, and the text restriction belongs beside them for the same reason.

For the matching rule I split the text at white space and require every word to occur somewhere in the entry. Treating the whole input as one phrase is simpler, but log messages tend to carry names and numbers in the middle of a sentence, and a phrase search fails as soon as one of those sits between the words the user remembers. Requiring all words rather than any of them means each further word narrows the result, which is what someone typing into a search field probably expects.

Each word may be found in the message or in the timestamp, because both are visible in the row. That allows a date and a subject to be combined. The search reads LOG_TIMESTAMP as it stands in the array, the same value that is added to the row, so what is searched is always what is displayed, whether or not the timestamps have been formatted beforehand.

Take two entries: severity E, message "Activation of solution failed", timestamp "5.4.2013 07:03:09"; and severity W, message "Solution check skipped", timestamp "12.4.2013 10:15:00". Today, with the error and warning options on, both rows appear and the counts are "1", "1" and "0", and nothing a caller passes can separate them by content. With the search text "failed activation", the first entry contains both words and stays, while the second contains neither and goes. The counts become "1", "0" and "0".

With the search text "SOLUTION 12.4." the result turns round. Both messages contain the first word once case is ignored, but only the second timestamp contains "12.4.", so only the warning remains and the counts are "0", "1" and "0". With null, an empty string or only blanks, the word array is empty, the loop over it never runs, and every entry matches. Both rows and the original counts come back, which is the behaviour existing calls rely on.

The comparison ignores case and is ordinal. A culture-aware comparison would make the same search give different answers on differently configured machines; under Turkish rules, for instance, "info" does not match "INFO". Log texts are largely technical, so a predictable answer matters more to me than linguistic equivalence. Ordinal comparison ignoring case still pairs letters such as "ä" and "Ä".

There is a cost to plain substring matching that I accept. A short number like "10" also hits the time part of a timestamp, and "5.4." is contained in "15.4.2013" too. Restricting matches to whole words would avoid that, but it would also stop a user finding a message from part of a long technical name. An entry whose message is null can be passed to the list today, so the search must not fail on it: such a text simply contains no word, and the timestamp can still match.

In the list I put the text check behind the ImageIndex check, so entries already excluded by severity are not searched. In the counting loop an entry that does not match is skipped before its severity is examined. The comment above that loop explains why the totals can fall short of the array length, and it names only the severity as the cause; it has to mention the search text as well. The words are split once per call, ahead of each loop, rather than for every entry.

Tests should pin down that omitting the text, passing null and passing blanks all give the same rows and counts. They should also cover words in a different order from the message, differing case, one word in the message with another in the timestamp, and a word found in neither. A null message with a matching timestamp deserves its own case. The most useful check is that, with all three severity options on and the same search text, the three counts add up to the number of rows in the list, because that agreement is the reason both methods share one rule.

@@ -12,17 +12,20 @@
     class CopernicusAdministrationUtil
     {
         /// <summary>
-        /// This method fills the ListView control with data.
+        /// This method fills the ListView control with the log entries which match the selected
+        /// severities and the search text.
         /// </summary>
         /// <param name="listViewLogContent">listview object</param>
         /// <param name="ET_APPLOG">array of application log data</param>
         /// <param name="isErrChkd">flag to check if error option is selected </param>
         /// <param name="isWarningChkd">flag to check if warning option is selected</param>
         /// <param name="isMsgChkd">flag to check if message option is selected</param>
+        /// <param name="searchText">words which an entry must contain to be listed; null or blank lists all entries</param>
         /// <returns></returns>
-        public static ListView FillListViewControl(ListView listViewLogContent, PDI_T_APPLOG_MSG[] ET_APPLOG, bool isErrChkd, bool isWarningChkd, bool isMsgChkd)
-        {
-
+        public static ListView FillListViewControl(ListView listViewLogContent, PDI_T_APPLOG_MSG[] ET_APPLOG, bool isErrChkd, bool isWarningChkd, bool isMsgChkd, string searchText = null)
+        {
+
+            string[] searchWords = SplitSearchText(searchText);
             // Clearing first makes repeated calls replace the rows instead of appending to them.
             listViewLogContent.Items.Clear();
             for (int i = 0; i < ET_APPLOG.Length; i++)
@@ -47,7 +50,7 @@
                         list.ImageIndex = 2;
                     }
                 }
-                if (list.ImageIndex != -1)
+                if (list.ImageIndex != -1 && MatchesSearch(ET_APPLOG[i], searchWords))
                 {
                     list.SubItems.Add(ET_APPLOG[i].LOG_MSG);
                     list.SubItems.Add(ET_APPLOG[i].LOG_TIMESTAMP);
@@ -56,6 +59,52 @@
             }
             return listViewLogContent;
 
+        }
+
+        /// <summary>
+        /// Splits the search text into the words which an entry has to contain
+        /// </summary>
+        /// <param name="searchText">words separated by white space, or null</param>
+        /// <returns>array of words, empty if there is nothing to search for</returns>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits at any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether a log entry contains all the words. Each word may occur in the message
+        /// or in the timestamp, as both are shown in the list.
+        /// </summary>
+        /// <param name="logEntry">entry of the application log</param>
+        /// <param name="searchWords">words to search for</param>
+        /// <returns>true if every word is found, also if there are no words</returns>
+        private static bool MatchesSearch(PDI_T_APPLOG_MSG logEntry, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(logEntry.LOG_MSG, word) && !ContainsWord(logEntry.LOG_TIMESTAMP, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a text contains a word, ignoring the case
+        /// </summary>
+        /// <param name="text">text to search in; null contains no word</param>
+        /// <param name="word">word to search for</param>
+        /// <returns>true if the word is found</returns>
+        private static bool ContainsWord(string text, string word)
+        {
+            // Ordinal comparison gives the same result under every culture.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -129,7 +178,8 @@
         /// <param name="errorCount">number of errors</param>
         /// <param name="warningCount">number of warnings</param>
         /// <param name="messageCount">number of messages</param>
-        public static void countMessageType(PDI_T_APPLOG_MSG[] ET_APPLOG, out string errorCount, out string warningCount, out string messageCount)
+        /// <param name="searchText">words which an entry must contain to be counted; null or blank counts all entries</param>
+        public static void countMessageType(PDI_T_APPLOG_MSG[] ET_APPLOG, out string errorCount, out string warningCount, out string messageCount, string searchText = null)
         {
             int errorCnt = 0;
             int warningCnt = 0;
@@ -137,10 +187,16 @@
 
            
            
-            // Entries with any other severity are not counted, so the three totals can add up to
-            // less than the array length. An empty array yields "0" for each.
+            string[] searchWords = SplitSearchText(searchText);
+            // Entries which do not match the search text or have any other severity are not counted,
+            // so the three totals can add up to less than the array length. An empty array yields
+            // "0" for each.
             for (int i = 0; i < ET_APPLOG.Length; i++)
             {
+                if (!MatchesSearch(ET_APPLOG[i], searchWords))
+                {
+                    continue;
+                }
                
                 if (ET_APPLOG[i].LOG_SEVERITY.Equals("E"))
                 {
